When a customer cannot be loaded or saved, the errors that come out of the customer class say nothing about which customer or which step failed.

A column that comes back null, or with an unexpected type, stops the load partway through. By then some fields already hold the new row and others still hold the previous customer. A rejected insert, update or deactivation surfaces only the database's own text.

Errors should name the customer code, the column or operation involved, and keep the original exception as the cause. A load that fails should leave the object exactly as it was.

Loading a customer in RecuperarRegistro opens a reader and copies each column straight into the public fields. The order runs CodigoCliente, PrimerNombre, SegundoNombre, and so on, with plain GetString, GetInt32 and GetDateTime calls. Nothing checks for a null column or a type that does not match.

If, say, segundonombre is null, the first two fields are already overwritten before the read of column 2 throws. The exception comes from the provider and most likely names neither the column nor the customer. The object is left half the old customer and half the new one. The comment above the read promises that on no match the fields are left as they were, and a failed read breaks the spirit of that promise.

Saving has the same weakness. SalvarBaseDatos builds one of three statements and ends with a bare cmd.ExecuteNonQuery(). Whatever the database rejects reaches the caller as a raw PgSqlException. Examples are a duplicate code on insert, a constraint on an update, or a broken connection. The message does not say whether an insert, an update or a deactivation was being attempted, or for which customer. A form that shows the message to the user, or writes it down, loses exactly the context it needs.

For loading, I read the row into locals first and assign the public fields only after every column has been read. That gives all-or-nothing behaviour without any undo logic. Each read goes through a small private helper, one each for text, integer and date. Each helper first checks dr.IsDBNull and then catches InvalidCastException from the typed getter. In both cases it throws an InvalidOperationException whose message names the searched code and the column, using dr.GetName(pIndice) so the column name comes from the query itself. The cast case keeps the original exception as the inner exception.

The whole reader section is also wrapped in a catch for PgSqlException. That catch rethrows with the searched code in the message and the original exception inside. The trimmed code is kept in a local, codigo, so the parameter and the messages use the same value.

I considered mapping null text columns to "" instead of failing. The optional-looking columns such as segundonombre, telefono2 and fax make that tempting. But that would silently change what the object holds and what a later update writes back, which goes beyond better error handling. A clear error that names the column lets whoever maintains the data decide. Restoring the fields from a snapshot in a catch block, the way Rollback does, is also possible. Reading into locals is simpler, and it does not disturb cRespaldo, which belongs to the pending change rather than to the load.

The locals are assigned inside the try. A method-level return false sits inside the using for the no-match case, and the catch always throws. So the locals are definitely assigned when the assignments after the try run, and the compiler accepts it without dummy initial values.

For saving, I wrap ExecuteNonQuery in a try and catch PgSqlException. It is rethrown as an InvalidOperationException of the form "No se pudo {0} el cliente '{1}' en public.clientes: {2}". The verb comes from a small DescribirOperacion switch over opOperacion: agregar, modificar or inhabilitar. The code is CodigoCliente and the database message is appended, with the original exception as the inner exception.

The return value is untouched. Zero affected rows still gives false, and no pending operation still gives false before any command is built. The catch deliberately does not clear opOperacion or cRespaldo. That matches the existing rule that saving never settles the mark, so a caller that catches the error can still call Rollback and get the pre-change fields back. I state this in a comment at the catch and in the summary of SalvarBaseDatos.

The visible change for callers is the exception type. Database failures from loading and saving now arrive as InvalidOperationException rather than PgSqlException, with the provider exception as InnerException. The forms probably catch Exception around their save and load calls, since they wrap SalvarBaseDatos in their own transaction handling, but that still has to be checked. Any handler that catches PgSqlException specifically would now need to look at InnerException. Everything else callers rely on stays the same. RecuperarRegistro still returns true or false inside an if, the Commit, Rollback, ModificarRegistro and InhabilitarRegistro calls are unchanged, and the public fields keep their names.

First example: RecuperarRegistro("C001") finds a row whose segundonombre is null. Today CodigoCliente and PrimerNombre take the row's values and then the read of column 2 throws a provider error, leaving the rest of the fields from whatever was loaded before. With the new lines, LeerTexto(dr, 2, "C001") throws "El cliente 'C001' tiene la columna 'segundonombre' sin valor (null) en public.clientes; corrija el registro antes de recuperarlo." No public field has changed, and opOperacion stays as it was, just as on a no-match.

Second example: AgregarRegistro for code "C001" when that code already exists. If the table enforces a unique code, probably through its key, SalvarBaseDatos today throws a PgSqlException carrying only the server text. Afterwards it throws "No se pudo agregar el cliente 'C001' en public.clientes: " followed by that same server text, with the PgSqlException as InnerException. The insert mark and the snapshot remain, so Rollback restores the fields held before AgregarRegistro.

The helpers are private static and take the reader, the column index and the code. They touch no instance state, which keeps them clearly separate from the unit-of-work fields. The file header gets a sentence describing the new error behaviour, and RecuperarRegistro gets a summary saying it returns false on no match and throws a descriptive error, without touching the fields, when the row cannot be read.

Tests should cover these cases. A row with a null text column must raise InvalidOperationException naming that column, and all fields must equal their prior values. A row whose genero cannot be read as an integer must raise the same type with the cast exception as inner exception. A failing insert must raise InvalidOperationException mentioning "agregar" and the code, with PgSqlException inside, and a following Rollback must restore the snapshot. A successful load and a zero-row update must still return true and false as today.

@@ -5,6 +5,9 @@
  * insert, update or deactivation, and SalvarBaseDatos issues that statement on the given
  * transaction. Saving does not clear the mark, so Commit or Rollback must follow to settle the
  * in-memory state.
+ * Database failures while loading or saving are rethrown as InvalidOperationException naming the
+ * customer code and the column or operation involved, with the original exception as the inner
+ * exception. A load that fails leaves the fields untouched.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -37,6 +40,10 @@
             pscConnection = pConnection;
         }
 
+        /// <summary>
+        /// Carga el cliente; false si no existe. Si la fila no se puede leer (columna null, tipo inesperado o error de
+        /// la base de datos) lanza InvalidOperationException con el codigo y la columna, sin modificar los campos.
+        /// </summary>
         public bool RecuperarRegistro(string pCodigo)
         {
             PgSqlCommand cmd = new PgSqlCommand(
@@ -44,17 +51,38 @@
                          telefono1, telefono2, telefono3, fax, celular, correoelectronico, rtn, fechaingreso
                     from public.clientes where codigocliente = :codigo", pscConnection);
             // A null code is treated as empty, and the code is trimmed before matching.
-            cmd.Parameters.Add("codigo", PgSqlType.VarChar).Value = (pCodigo ?? "").Trim();
-            using (PgSqlDataReader dr = cmd.ExecuteReader())
-            {
-                // On no match the fields are left as they were, and the pending operation is kept.
-                if (!dr.Read()) return false;
-                CodigoCliente = dr.GetString(0); PrimerNombre = dr.GetString(1); SegundoNombre = dr.GetString(2);
-                PrimerApellido = dr.GetString(3); SegundoApellido = dr.GetString(4); Direccion = dr.GetString(5);
-                Genero = dr.GetInt32(6); Telefono1 = dr.GetString(7); Telefono2 = dr.GetString(8); Telefono3 = dr.GetString(9);
-                Fax = dr.GetString(10); Celular = dr.GetString(11); CorreoElectronico = dr.GetString(12); Rtn = dr.GetString(13);
-                FechaIngreso = dr.GetDateTime(14);
-            }
+            string codigo = (pCodigo ?? "").Trim();
+            cmd.Parameters.Add("codigo", PgSqlType.VarChar).Value = codigo;
+            string sCodigo, sPrimerNombre, sSegundoNombre, sPrimerApellido, sSegundoApellido, sDireccion;
+            string sTelefono1, sTelefono2, sTelefono3, sFax, sCelular, sCorreo, sRtn;
+            int iGenero;
+            DateTime dFechaIngreso;
+            try
+            {
+                using (PgSqlDataReader dr = cmd.ExecuteReader())
+                {
+                    // On no match the fields are left as they were, and the pending operation is kept.
+                    if (!dr.Read()) return false;
+                    // The row is read into locals first, so a column that cannot be read leaves the
+                    // object exactly as it was instead of half overwritten.
+                    sCodigo = LeerTexto(dr, 0, codigo); sPrimerNombre = LeerTexto(dr, 1, codigo); sSegundoNombre = LeerTexto(dr, 2, codigo);
+                    sPrimerApellido = LeerTexto(dr, 3, codigo); sSegundoApellido = LeerTexto(dr, 4, codigo); sDireccion = LeerTexto(dr, 5, codigo);
+                    iGenero = LeerEntero(dr, 6, codigo); sTelefono1 = LeerTexto(dr, 7, codigo); sTelefono2 = LeerTexto(dr, 8, codigo);
+                    sTelefono3 = LeerTexto(dr, 9, codigo); sFax = LeerTexto(dr, 10, codigo); sCelular = LeerTexto(dr, 11, codigo);
+                    sCorreo = LeerTexto(dr, 12, codigo); sRtn = LeerTexto(dr, 13, codigo);
+                    dFechaIngreso = LeerFecha(dr, 14, codigo);
+                }
+            }
+            catch (PgSqlException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se pudo recuperar el cliente '{0}' de public.clientes: {1}", codigo, ex.Message), ex);
+            }
+            CodigoCliente = sCodigo; PrimerNombre = sPrimerNombre; SegundoNombre = sSegundoNombre;
+            PrimerApellido = sPrimerApellido; SegundoApellido = sSegundoApellido; Direccion = sDireccion;
+            Genero = iGenero; Telefono1 = sTelefono1; Telefono2 = sTelefono2; Telefono3 = sTelefono3;
+            Fax = sFax; Celular = sCelular; CorreoElectronico = sCorreo; Rtn = sRtn;
+            FechaIngreso = dFechaIngreso;
             opOperacion = Tools.OperacionSql.Ninguna;
             return true;
         }
@@ -84,7 +112,11 @@
         /// </summary>
         public void InhabilitarRegistro() { Respaldar(); opOperacion = Tools.OperacionSql.Inhabilitar; }
 
-        /// <summary>Escribe la operacion pendiente dentro de la transaccion; false si no afecto ningun registro.</summary>
+        /// <summary>
+        /// Escribe la operacion pendiente dentro de la transaccion; false si no afecto ningun registro. Si la base de
+        /// datos rechaza la sentencia lanza InvalidOperationException con la operacion y el codigo; la operacion
+        /// pendiente y el respaldo se conservan para que el llamador pueda hacer Rollback.
+        /// </summary>
         public bool SalvarBaseDatos(PgSqlTransaction pTransaccion)
         {
             string sql;
@@ -128,7 +160,27 @@
             }
             // Zero affected rows gives false, for example an update for a code that does not
             // exist.
-            return cmd.ExecuteNonQuery() > 0;
+            try
+            {
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (PgSqlException ex)
+            {
+                // The pending operation and the snapshot are kept, so the caller can still roll back.
+                throw new InvalidOperationException(string.Format(
+                    "No se pudo {0} el cliente '{1}' en public.clientes: {2}", DescribirOperacion(), CodigoCliente, ex.Message), ex);
+            }
+        }
+
+        private string DescribirOperacion()
+        {
+            switch (opOperacion)
+            {
+                case Tools.OperacionSql.Agregar: return "agregar";
+                case Tools.OperacionSql.Editar: return "modificar";
+                case Tools.OperacionSql.Inhabilitar: return "inhabilitar";
+                default: return opOperacion.ToString();
+            }
         }
 
         /// <summary>
@@ -159,5 +211,41 @@
             // shallow, which covers these fields because they are strings, numbers and a date.
             if (cRespaldo == null) cRespaldo = (Cliente)MemberwiseClone();
         }
+
+        private static string LeerTexto(PgSqlDataReader dr, int pIndice, string pCodigo)
+        {
+            VerificarNoNulo(dr, pIndice, pCodigo);
+            try { return dr.GetString(pIndice); }
+            catch (InvalidCastException ex) { throw ErrorDeTipo(dr, pIndice, pCodigo, "texto", ex); }
+        }
+
+        private static int LeerEntero(PgSqlDataReader dr, int pIndice, string pCodigo)
+        {
+            VerificarNoNulo(dr, pIndice, pCodigo);
+            try { return dr.GetInt32(pIndice); }
+            catch (InvalidCastException ex) { throw ErrorDeTipo(dr, pIndice, pCodigo, "entero", ex); }
+        }
+
+        private static DateTime LeerFecha(PgSqlDataReader dr, int pIndice, string pCodigo)
+        {
+            VerificarNoNulo(dr, pIndice, pCodigo);
+            try { return dr.GetDateTime(pIndice); }
+            catch (InvalidCastException ex) { throw ErrorDeTipo(dr, pIndice, pCodigo, "fecha", ex); }
+        }
+
+        private static void VerificarNoNulo(PgSqlDataReader dr, int pIndice, string pCodigo)
+        {
+            if (dr.IsDBNull(pIndice))
+                throw new InvalidOperationException(string.Format(
+                    "El cliente '{0}' tiene la columna '{1}' sin valor (null) en public.clientes; corrija el registro antes de recuperarlo.",
+                    pCodigo, dr.GetName(pIndice)));
+        }
+
+        private static InvalidOperationException ErrorDeTipo(PgSqlDataReader dr, int pIndice, string pCodigo, string pTipo, Exception pError)
+        {
+            return new InvalidOperationException(string.Format(
+                "El cliente '{0}' tiene la columna '{1}' con un valor que no se puede leer como {2} en public.clientes.",
+                pCodigo, dr.GetName(pIndice), pTipo), pError);
+        }
     }
 }
